Clicking Install on the ready-to-install page only asks the engine for a plan, and both Back and Install stay clickable while that plan is pending. A second click requests a second plan, and going back mid-plan still ends on the progress page. A plan that comes back failed is applied anyway, because nothing looks at its status.

Wanted: Back and Install wait until the pending plan has answered, and a failed plan is never applied. Instead the user sees the failure and stays on the page that asked for the plan, free to retry or cancel. Repair and uninstall plans get the same protection against failure.

Today InstallCommand does two things when clicked: it sets InstallationMode to Install and calls MainWindowViewModel.PlanAction(LaunchAction.Install). Planning is asynchronous. The engine answers later through PlanComplete, and that handler is the one that queues the switch to the progress page and calls ApplyAction. Between the click and that callback, the page looks exactly as it did before. The predicates of BackCommand and InstallCommand both return true unconditionally, so nothing stops the user from pressing Install again or pressing Back while the engine is still planning.

Pressing Install twice requests two plans, so PlanComplete can fire twice. Each call queues a new ProgressView and calls ApplyAction. Pressing Back during planning shows the documents-selection page, but the pending plan still completes and PlanComplete then replaces that page with the progress view. The user gets dragged forward out of a page they deliberately returned to. Both symptoms come from the same gap: the page has no idea that a plan is outstanding.

The second gap sits inside PlanComplete. The handler reads MainWindowViewModel.Canceled and nothing else from the event. PlanCompleteEventArgs carries a Status, and a negative status is a failed HRESULT. Under the present lines a status of, say, -2147023805 (0x80070643) goes straight to the else branch. The page switches to progress and ApplyAction runs against a plan the engine has already said it could not build. The comment in InitializeEvents says this one handler also serves the repair and uninstall plans of the maintenance page, so the same blind apply happens there.

For the first gap I track the outstanding plan in a private boolean field. InstallCommand sets it just before calling PlanAction. PlanComplete clears it first thing, whatever the outcome. The predicates of BackCommand and InstallCommand return its negation. I make the field volatile. It is written on the UI thread by the command, and then written on the engine's callback thread in PlanComplete and read back on the UI thread by the predicates. A plain lock would be heavier than this single flag needs.

I considered disabling the buttons some other way, for example by adding a bindable IsEnabled property with change notification. But the page already exposes its actions as ICommands whose CanExecute predicates the view binds to. The RelayCommand predicates are the place that already encodes "may this run now". Routing the state through them means the buttons grey out without touching the view.

The catch with CanExecute is that WPF only re-evaluates it when asked. The RelayCommand probably hooks CommandManager.RequerySuggested, as such commands usually do, but that has still to be checked. The click that sets the flag happens on the UI thread, and WPF requeries after input, so the buttons disable right away. Clearing the flag happens on the engine thread, though, and nothing would prompt a requery. PlanComplete therefore queues CommandManager.InvalidateRequerySuggested on Model.Bootstrapper.Dispatcher. That is the same dispatcher the handler already uses to switch views, so the call runs on the UI thread where the command manager lives.

For the failure gap, PlanComplete gains a middle branch. When Canceled is set, the dispatcher is still shut down exactly as before. That check stays first, because a confirmed cancel should end setup whether or not the plan worked. When e.Status is below zero, the failure is reported and nothing else happens. There is no view switch and no ApplyAction. Only a non-negative status reaches the existing else branch, which is unchanged. Since no page switch has been queued at that point, the user stays on whatever page asked for the plan. For an install that is this page, with Install enabled again, so retrying means clicking Install once more and getting a fresh plan. For a repair or uninstall it is the maintenance page, which I leave as it is.

The report needs text, and I cannot add a resource string from here. What I can use is System.ComponentModel, which is already imported. Win32Exception built from the status yields the system's message for that code, or its generic unknown-error text when the system has none. I append the code itself in eight-digit hexadecimal, because that is the form people search for. For the status above, the box reads the system text followed by "(0x80070643)". Formatting a negative int with X8 prints its two's-complement bits, so the code comes out in the familiar 80070643 form and not as a negative decimal.

Showing the box should behave like the existing execution-error box. That box uses the Windows Forms MessageBox with ServiceNotification, so it appears without an owner window, and it adds RtlReading for right-to-left UI cultures. PlanComplete also runs off the UI thread, so the same ownerless style fits. Rather than copy those two two-line calls a second time, I move them into one private method that takes the message text. ExecuteError keeps its guard and its state changes and then hands e.ErrorMessage to that method. The caption stays empty and the icon, button and options stay as they were, so the execution-error box looks exactly as it did.

The plan-failure report takes the same lock on this that ExecuteError and CancelCommand take. The cancel prompt and an error box therefore still never appear at once. If the user has the cancel prompt open when a failed plan arrives, the engine thread waits on the lock until the prompt is answered and then shows the failure. The shared display method takes no lock of its own, so it can run inside ExecuteError's lock without trouble. Like the existing error box, the failure box is modal on the engine's callback thread, so the engine waits until it is dismissed. Nothing runs after it in that branch, so the wait is harmless.

I deliberately do not touch InstallationMode or BurnInstallationState on a failed plan. ExecuteError uses InstallationMode.Cancel to suppress repeated error boxes during execution, and InstallCommand resets it to Install. Setting Cancel after a plan failure would add nothing, because the next Install click resets it anyway. Marking the state Failed would be a claim about the outcome of setup, when the user is still free to retry and may well succeed.

Some edge cases remain. A plan started from the maintenance page never sets the flag, and clearing an already-false flag does no harm. If the user confirmed cancel while the plan was pending, the flag is cleared and a requery is queued, and then the dispatcher is shut down. The queued requery simply never matters. Cancel itself stays enabled during planning, on purpose, so the user can still back out of a plan that takes long. InstallEnabled still reads InstallCommand.CanExecute. It is now false while a plan is pending, so its "always true" comment has to change. The class header and the InitializeEvents comment also describe PlanComplete as always applying the plan, and both need to say that a failed plan is reported and not applied.

A test should pin down several things. After Install is executed, CanExecute is false for both Back and Install, and it is true again after PlanComplete has run. A PlanComplete with a negative status neither calls ApplyAction nor changes CurrentView. A PlanComplete with a zero status behaves as it does today. With Canceled set, shutdown wins regardless of the status. A second Install click during planning should produce no second PlanAction call.

I expect this to stay in a few places: the flag field, the two command predicates, the Install action, PlanComplete, and ExecuteError split into its guard, the shared display method and the plan-failure reporter, plus the three comments that the new behaviour contradicts. No public member changes its name or signature, and the ReadyToInstallViewModel constructor that MainWindowViewModel calls is untouched.

@@ -1,11 +1,12 @@
 /*
  * Drives the wizard's final confirmation page. Its heading text is filled once from the bundle's
  * display name and localized resources. It exposes Back, Install and Cancel commands for the view
- * to bind. Install records the mode and asks MainWindowViewModel to plan an install. PlanComplete
- * shuts the bootstrapper dispatcher down when the user has confirmed cancel, and otherwise
- * switches to the progress page and applies the plan. Cancel only records the user's answer in
- * MainWindowViewModel.Canceled, and the first execution error marks the run cancelled and failed
- * and is reported in a message box.
+ * to bind. Install records the mode and asks MainWindowViewModel to plan an install; Back and
+ * Install stay disabled until that plan completes. PlanComplete shuts the bootstrapper dispatcher
+ * down when the user has confirmed cancel, reports a failed plan in a message box and leaves the
+ * current page in place, and otherwise switches to the progress page and applies the plan. Cancel
+ * only records the user's answer in MainWindowViewModel.Canceled, and the first execution error
+ * marks the run cancelled and failed and is reported in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
         private ICommand _installCommand;
         private ICommand _cancelCommand;
 
+        /// <summary>
+        /// True from the moment InstallCommand requests a plan until PlanComplete arrives. While it
+        /// is set, Back and Install cannot execute, so a second click cannot request a second plan
+        /// and going back cannot be overtaken by the pending plan. Written on the engine's thread
+        /// in PlanComplete and read on the UI thread, hence volatile.
+        /// </summary>
+        private volatile bool _planning;
+
         public ReadyToInstallViewModel(MainWindowViewModel mainViewModel) : base(mainViewModel)
         {
             InitializeEvents();
@@ -54,7 +63,7 @@
                             },
                             param =>
                             {
-                                return true;
+                                return !_planning;
                             }));
             }
         }
@@ -70,19 +79,21 @@
                                 // error, so ExecuteError will report the next error again.
                                 InstallationMode = InstallationMode.Install;
                                 // This call only requests a plan. PlanComplete is the method here
-                                // that shows the progress page and applies the plan.
+                                // that shows the progress page and applies the plan, and it also
+                                // clears the flag again.
+                                _planning = true;
                                 MainWindowViewModel.PlanAction(LaunchAction.Install);
                             },
                             param =>
                             {
-                                return true;
+                                return !_planning;
                             }));
             }
         }
 
         /// <summary>
-        /// Always true, because the command's predicate returns true. Reading it also creates the
-        /// command if it does not exist yet.
+        /// False while a plan requested by InstallCommand is pending, true otherwise. Reading it
+        /// also creates the command if it does not exist yet.
         /// </summary>
         public bool InstallEnabled
         {
@@ -145,18 +156,31 @@
             Title = Model.BundleInfo.BundleAttributes.DisplayName;
             Subtitle = string.Format(Resources.strReadyToInstallTitle, Model.BundleInfo.BundleAttributes.DisplayName);
             AdditionalInfo = Resources.strReadyToInstallInfo;
-            // The one PlanComplete handler of the wizard: it applies the install plan made here and
-            // the repair and uninstall plans of the maintenance page.
+            // The one PlanComplete handler of the wizard: it applies, or reports the failure of, the
+            // install plan made here and the repair and uninstall plans of the maintenance page.
             Bootstrapper.PlanComplete += PlanComplete;
         }
 
         private void PlanComplete(object sender, PlanCompleteEventArgs e)
         {
+            // The plan has answered, whether it succeeded or not, so Back and Install may run
+            // again. WPF only rechecks CanExecute when asked, and this runs on the engine's thread,
+            // so the recheck is queued on the UI dispatcher.
+            _planning = false;
+            Model.Bootstrapper.Dispatcher.BeginInvoke((Action)CommandManager.InvalidateRequerySuggested);
+
             // Canceled holds the last answer to the Cancel prompt. A Yes stops the bootstrapper's
-            // dispatcher instead of applying the plan.
+            // dispatcher instead of applying the plan, even when the plan failed.
             if (MainWindowViewModel.Canceled)
             {
                 Bootstrapper.Dispatcher.InvokeShutdown();
+            }
+            else if (e.Status < 0)
+            {
+                // A failed plan must not be applied. No page switch has been queued yet, so the
+                // wizard stays on the page that asked for the plan and the user can try again or
+                // cancel.
+                ReportPlanFailure(e.Status);
             }
             else
             {
@@ -178,20 +202,40 @@
                 InstallationMode = InstallationMode.Cancel;
                 BurnInstallationState = BurnInstallationState.Failed;
 
-                string strErrorMessage = e.ErrorMessage;
-
-                // ServiceNotification shows the box on the active desktop without an owner window,
-                // and right-to-left cultures also get RtlReading. The caption is empty.
-                if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-                {
-                    System.Windows.Forms.MessageBox.Show(strErrorMessage, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation,
-                                            System.Windows.Forms.MessageBoxDefaultButton.Button1, (System.Windows.Forms.MessageBoxOptions.ServiceNotification | System.Windows.Forms.MessageBoxOptions.RtlReading));
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show(strErrorMessage, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation,
-                                            System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.ServiceNotification);
-                }
+                ShowErrorMessage(e.ErrorMessage);
+            }
+        }
+
+        private void ReportPlanFailure(int status)
+        {
+            // Same monitor as ExecuteError and the cancel prompt, so no two of these boxes are
+            // open at once. The mode and the installation state stay as they are: nothing has
+            // been executed, and the user may still plan again.
+            lock (this)
+            {
+                // Win32Exception gives the system's text for the status, or its generic text when
+                // there is none. The code follows in hexadecimal, the form HRESULTs are known by.
+                string strErrorMessage = string.Format(CultureInfo.CurrentCulture, "{0} (0x{1:X8})",
+                                                       new Win32Exception(status).Message, status);
+
+                ShowErrorMessage(strErrorMessage);
+            }
+        }
+
+        private static void ShowErrorMessage(string strErrorMessage)
+        {
+            // ServiceNotification shows the box on the active desktop without an owner window,
+            // which suits callers on the engine's thread, and right-to-left cultures also get
+            // RtlReading. The caption is empty.
+            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+            {
+                System.Windows.Forms.MessageBox.Show(strErrorMessage, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation,
+                                        System.Windows.Forms.MessageBoxDefaultButton.Button1, (System.Windows.Forms.MessageBoxOptions.ServiceNotification | System.Windows.Forms.MessageBoxOptions.RtlReading));
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(strErrorMessage, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation,
+                                        System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.ServiceNotification);
             }
         }
     }
